The comfort multisite widget carries a feedback value for frost alongside comfort, standby and night, yet its modes attribute can only offer the last three. An "f" in that list is silently ignored, so a project cannot say that frost should be selectable. Let "f" in modes offer frost, and let widget code ask about any of the four modes by its letter in one uniform way. Existing projects must behave as before: the three current flags keep their positions, and a missing or empty list still offers comfort, standby and night but not frost.

The class treats frost as a real mode in one respect and forgets it in another. mode_val_for_frost_fb sits right beside the feedback values for comfort, standby and night, so a frost state can be configured for recognition. The modes array, however, has three flags in fixed positions, for "c", "s" and "n". Nothing in the object can record that a project wants frost offered to the user.

The cause is in the parsing of the modes string. It is split on commas and each piece goes through a switch that knows three tokens. An "f" matches no case, there is no default branch, and the token vanishes without a trace. The comment above says unknown tokens are ignored, so this is deliberate for typing errors, but for a mode the class otherwise models it is a gap.

The obvious route would be to grow modes to four elements and use index 3 for frost. I decide against it. The array is public and its documentation promises three flags, and I know that the comfort widget code casts a multisite object to this class and works with it. Some of that code probably loops over the array or pairs it with three buttons, and a fourth element could then break it or draw something unexpected. A separate public flag, frost_mode_offered, leaves the length and meaning of modes alone.

A separate flag has a cost: a reader now has two places to look, an indexed array for three modes and a named field for the fourth. To make up for that I add isModeOffered, which takes the same letter as the attribute and answers for all four. New widget code can then ask for "n" or "f" in the same way without knowing which position night occupies. The array stays public, so code that indexes it today still compiles and reads the same values.

Take modes="c,f" as an example. Under the present lines the fresh array starts as three false flags, "c" sets the first, "f" falls through, and the result is {true, false, false} with no sign of frost. Under the new lines the array is still {true, false, false}, but frost_mode_offered is true, so isModeOffered("c") and isModeOffered("f") both give true while "s" and "n" give false.

A list of just "f" is the sharper case. It is not empty, so the branch that enables everything is not taken, and today all three flags end up false: the project has asked for one mode and gets none. With the change the three flags are still false, as they should be, and frost is the single mode offered. Whether the widget draws sensibly with only frost available still has to be checked when it starts to use the flag.

The missing or empty attribute needs a decision. Today it yields {true, true, true}, and it would be tempting to read that as "everything", frost included. That would turn frost on in every project that never mentioned it as soon as a widget honours the flag. I keep frost off there, so it has to be asked for by name. The comment in that branch speaks of all three modes, so I extend it to say why frost is left out.

init can in principle run more than once on an object, and the existing code already guards against flags carrying over by allocating a new array on each call. The frost flag needs the same care, because the switch only ever sets it to true. I therefore reset it to false next to the new array, before the attribute is read. Without that, an init with "c,f" followed by one with "c" would leave frost offered.

Token matching stays exact. "c, f" with a space leaves frost off, just as "c, n" leaves night off today, and a capital "F" is ignored too. Trimming might be friendlier, but it would change what existing lists mean, which is a different decision. In isModeOffered, an unknown or null token reaches the default case and gives false. Before init runs the array is still null, so the method returns false early instead of throwing; that is a fair answer for an object that has not been configured yet.

A test should pin down the four answers for "c,s,n,f", for "c,f", for "f" alone, and for an absent and an empty attribute, where only frost is false. It should also check that modes keeps length three in every case, that a second init without "f" clears the flag, and that a new object answers false for each letter. Showing a frost button is a further step for the widget itself; until some code reads the new flag, listing "f" only records the choice. The comment at the top that speaks of three modes needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a comfort (thermostat) widget for a multisite and fills it from its XML element. init
  * reads the setpoint range for winter and summer, the mode values sent and expected as feedback,
- * and which of three modes are offered. It also reads the slider step and base setpoint, the fan
+ * and which of the four modes are offered, frost only when the modes attribute lists it.
+ * It also reads the slider step and base setpoint, the fan
  * options and fan levels node, and the communication object numbers. Attribute names often differ
  * from field names, e.g. "setRangeCustom" fills setpointrange_custom and "status_value_type" fills
  * status_type.
@@ -36,10 +37,16 @@
         public int mode_val_for_standby_fb;
         public int mode_val_for_night_fb;
         public int mode_val_for_frost_fb;
+        /// <summary>
+        /// True only when the modes attribute lists token "f". It is kept apart from the modes
+        /// array so that the array keeps its three positions.
+        /// </summary>
+        public bool frost_mode_offered;
         public int status_type;
         public int setpoint_type;
         /// <summary>
         /// Three flags in fixed positions: index 0 for token "c", 1 for "s", 2 for "n".
+        /// Frost has its own flag, frost_mode_offered; isModeOffered answers for all four.
         /// </summary>
         public bool[] modes;
         public double setpoint_slider_step;
@@ -72,6 +79,33 @@
         public XmlNode fan_levels;
 
         /// <summary>
+        /// Tells whether a mode is offered, by its token in the modes attribute: "c" for comfort,
+        /// "s" for standby, "n" for night, "f" for frost. Any other token gives false.
+        /// </summary>
+        public bool isModeOffered(string token)
+        {
+            // The array is null until init has run; nothing is offered before that.
+            if (modes == null)
+            {
+                return false;
+            }
+
+            switch (token)
+            {
+                case "c":
+                    return modes[0];
+                case "s":
+                    return modes[1];
+                case "n":
+                    return modes[2];
+                case "f":
+                    return frost_mode_offered;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The base init runs first so name, index, guid and parentName are set before the
         /// widget-specific attributes are read.
         /// </summary>
@@ -109,10 +143,13 @@
 
             // The modes string is a comma list of tokens; e.g. "c,n" gives {true, false, true}.
             // Unknown tokens are ignored, and tokens are compared exactly, so "c, n" with a space
-            // leaves night false.
+            // leaves night false. Token "f" offers frost and sets frost_mode_offered, not an
+            // entry of the array.
             string SM = "";
-            // A fresh array on each call keeps flags from an earlier init from carrying over.
+            // A fresh array on each call keeps flags from an earlier init from carrying over;
+            // the frost flag is reset for the same reason.
             modes = new bool[3];
+            frost_mode_offered = false;
             xElem.GetAttributeAsString("modes", out SM);
             if (!String.IsNullOrEmpty(SM))
             {
@@ -131,12 +168,16 @@
                         case "n":
                             modes[2] = true;
                             break;
+                        case "f":
+                            frost_mode_offered = true;
+                            break;
                     }
                 }
             }
             else
             {
-                // A missing or empty modes attribute enables all three modes.
+                // A missing or empty modes attribute enables comfort, standby and night. Frost
+                // stays off, so projects that never listed it do not start to offer it.
                 modes = new bool[] { true, true, true };
             }
 
